The credits page switches on at full brightness and vanishes the instant its five seconds run out. The game closes on that same frame, so the ending feels abrupt. The player also has no way to leave early and must sit through the whole countdown. I want the logo and credit lines to fade in when the page starts and fade out before the page reports it is finished. Pressing a key should jump straight to the fade-out. With no input, the page must still finish after five seconds, and the black background should stay as it is.

Right now the page's state is just a countdown in exitCountdownSec, set to 5 in the constructor, and a finished flag. Update subtracts the frame's elapsed game time and sets the flag once the countdown is at or below zero. Draw paints a black rectangle, then the logo and the six strings, all tinted Color.White. The page is therefore fully visible on its first frame and still fully visible on its last. In the game, once Finished reads true the game exits on that same tick, as the comment in Update says. Nothing softens either edge, and nothing in Update looks at input, so the player waits the full five seconds.

Both needs come down to one thing: the page should control how it appears and disappears. Once there is a fade-out, skipping simply means starting that fade-out early. I therefore plan one opacity value tied to the countdown, plus one input check that can shorten the countdown.

For the opacity I want a pure function of the countdown, not a separate timer. Elapsed time is DisplaySec minus exitCountdownSec. The fade-in term is elapsed divided by the fade-in duration, and the fade-out term is the remaining countdown divided by the fade-out duration. The opacity is the smaller of the two, clamped to the range 0 to 1. A second timer is the obvious alternative, but it would drift from the countdown and need its own reset logic. Deriving everything from exitCountdownSec keeps one source of truth, and Finished still depends only on the countdown reaching zero. I hold the total in a constant, DisplaySec = 5, and set both fade durations to half a second. Without a key press, Finished is then raised after the same five seconds as today. The fades sit inside that window rather than adding to it.

Skipping works by cutting the countdown down, not by raising Finished directly. The game exits on the tick it reads the flag, so setting it from a key press would bring back the hard cut I want to remove. When a key is pressed, the countdown becomes the fade-out duration times the current opacity, and only if that is smaller than what is left. A skip at full brightness leaves half a second of fade-out. A skip during the fade-in continues from the current dimmer level instead of flashing up to full white and then fading.

That continuity holds by construction. Say the opacity before the skip is a. The new countdown is FadeOutSec times a, so the fade-out term becomes exactly a. Elapsed time can only grow when the countdown shrinks, so the fade-in term stays at least a. The minimum is therefore still a, and the first frame after a skip looks like the frame before it. A skip during the fade-out changes nothing, because the countdown there is already no larger than FadeOutSec times the opacity.

For input I use Keyboard.GetState, which needs the Microsoft.Xna.Framework.Input import. A key counts as pressed only if it is down now and was up at the previous Update. One catch is that the stored previous state starts as the default KeyboardState, with no keys down. Any key still held from the previous screen would then count as new on the first frame and skip the credits at once. To avoid that, the first Update only records the keyboard and reports nothing, using a flag that the constructor clears. The page's comments say Update is only called while the credits are showing. "First Update" therefore means "first frame of the page", which is the moment to take the baseline.

The skip flag also stops further checks after the first skip. The short-circuit means the keyboard is no longer read after that, which is harmless because a second skip could only give a countdown no shorter than the first. I check keyboard keys only, not the mouse or a gamepad. The page already lives in a keyboard-driven game, and one input source keeps the rule simple.

Opacity is computed in Update after the countdown and any skip, and stored in fadeAlpha for Draw. It starts at 0 in the constructor. If Draw ran before the first Update, it would draw the logo and text invisible, matching an elapsed time of zero. I keep the black background at Color.Black and fully opaque. Fading it would show whatever the previous frame left in the back buffer. The logo and all six strings use Color.White multiplied by fadeAlpha.

Scaling the whole colour, rather than just its alpha byte, is correct for MonoGame's default premultiplied alpha blending. The game's SpriteBatch.Begin probably uses that default. If it used non-premultiplied blending, the text would darken towards black rather than turn transparent, which still looks like a fade over a black background.

Here is an example at 60 updates per second with no input. Today, after the first Update the countdown is about 4.983 and everything is drawn at full white. With the new code, elapsed is about 0.0167 and the fade-in term is about 0.033. The fade-out term is about 9.97, so the page draws at about 3% opacity and reaches full brightness after thirty updates. From a countdown of 0.5 it fades linearly to zero. Finished is raised on the same update as today, when exitCountdownSec first reaches zero or below.

Next, a key press two seconds in. The countdown is 3.0 and the opacity is 1. The countdown becomes 0.5, the page fades over about thirty more updates, and then Finished is raised, instead of after another hundred and eighty. If the key comes at 0.25 seconds, the opacity is 0.5 and the countdown becomes 0.25. The page keeps its half brightness on that frame and then fades to nothing over a quarter of a second.

Edge cases: a skip on the second update, right after the baseline, gives an opacity near 0.07 and a countdown near 0.033. The page then finishes about two updates later, which is essentially immediate and fine. Once the countdown goes negative, the fade-in term exceeds 1 and the fade-out term is negative, so the clamp yields 0. Finished stays sticky exactly as before, since nothing clears it.

Some comments also need fixing. The header comment says Update only counts down, which will no longer be true. The Update comment about three hundred updates now holds only without input. The Draw comment should say that only the logo and text fade. The countdown assignment uses the constant instead of a bare 5. The callers are unaffected: the constructor signature, LoadContent, Update, Draw and Finished keep their shapes, so the game's construction, loading, per-frame calls and Finished check compile and behave the same when no key is pressed.

A test can drive Update with a fixed elapsed time and check the resulting opacity and countdown. It should check that the opacity is 0 at the start, reaches 1 after half a second, and is back at 0 exactly when Finished first turns true at five seconds. It should also check that a skip at full opacity leaves half a second and that a skip in the fade-in keeps the opacity continuous. The keyboard part needs a key held on the first frame, which must not skip, and a fresh press later, which must.

@@ -1,13 +1,18 @@
 /*
  * Shows a black credits screen with the logo across the top and six centred lines of text, then
- * reports Finished once a five-second countdown has run out. The constructor fixes the text and
- * the logo and background rectangles. LoadContent must run before Draw, because it measures each
- * string with the loaded fonts to compute the positions. Update only counts down, and nothing
- * resets the countdown or the flag afterwards.
+ * reports Finished once a five-second countdown has run out. The logo and the texts fade in over
+ * the first half second and fade out over the last half second, while the black background stays
+ * opaque. A key newly pressed while the page is shown skips ahead: the fade-out starts at once
+ * from the current opacity and Finished is raised when it has run out. Keys already held on the
+ * first update do not count. The constructor fixes the text and the logo and background
+ * rectangles. LoadContent must run before Draw, because it measures each string with the loaded
+ * fonts to compute the positions. Update counts down and reads the keyboard, and nothing resets
+ * the countdown or the flag afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 
@@ -57,6 +62,26 @@
         // display page [sec]
         private double exitCountdownSec;
 
+        /// <summary>
+        /// Total time the page stays up when no key is pressed.
+        /// </summary>
+        private const double DisplaySec = 5;
+
+        /// <summary>
+        /// Durations of the fade-in at the start of the page and of the fade-out before Finished
+        /// is raised; both lie inside DisplaySec.
+        /// </summary>
+        private const double FadeInSec = 0.5;
+        private const double FadeOutSec = 0.5;
+
+        // opacity of logo and texts, 0 = invisible, 1 = fully visible
+        private float fadeAlpha;
+
+        // skip handling
+        private bool skipRequested;
+        private bool keyboardPrimed;
+        private KeyboardState previousKeyboard;
+
         public CreditPage(int windowWidth, int windowHeight)
         {
             this.windowHeight = windowHeight;
@@ -76,10 +101,15 @@
             textProject = "MMP1 Project 2021 - Example College";
 
             // set countdown timer for credit page
-            exitCountdownSec = 5;
+            exitCountdownSec = DisplaySec;
             // Seconds left until Finished is raised; it is only counted down while the credits
             // page is active.
             finished = false;
+
+            // start invisible and take the keyboard baseline on the first update
+            fadeAlpha = 0f;
+            skipRequested = false;
+            keyboardPrimed = false;
         }
 
         public void LoadContent(ContentManager content, GraphicsDevice graphicsDev)
@@ -133,8 +163,24 @@
         public void Update(GameTime gameTime)
         {
             // Subtracts the real time elapsed since the last frame; for example, at 60 frames per
-            // second it takes about 300 updates to reach zero.
+            // second it takes about 300 updates to reach zero when no key is pressed.
             exitCountdownSec -= gameTime.ElapsedGameTime.TotalSeconds;
+
+            // a newly pressed key skips ahead to the fade-out
+            if(!skipRequested && IsNewKeyPressed())
+            {
+                skipRequested = true;
+
+                // Continue the fade-out from the current opacity, so a skip during the fade-in
+                // does not flash the page to full brightness first.
+                double skipCountdownSec = FadeOutSec * CalculateFadeAlpha();
+                if(skipCountdownSec < exitCountdownSec)
+                {
+                    exitCountdownSec = skipCountdownSec;
+                }
+            }
+
+            fadeAlpha = CalculateFadeAlpha();
 
             // count down has expired -> finish credit page
             if(exitCountdownSec <= 0)
@@ -145,18 +191,57 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of logo and texts for the current countdown: rises linearly over the first
+        /// FadeInSec seconds of the page and falls linearly over the last FadeOutSec seconds.
+        /// </summary>
+        private float CalculateFadeAlpha()
+        {
+            double elapsedSec = DisplaySec - exitCountdownSec;
+            float fadeIn = (float)(elapsedSec / FadeInSec);
+            float fadeOut = (float)(exitCountdownSec / FadeOutSec);
+            return MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
+        /// <summary>
+        /// True if a key is down now that was up at the previous update. The first update only
+        /// records the keyboard, so a key still held from the page before does not count.
+        /// </summary>
+        private bool IsNewKeyPressed()
+        {
+            KeyboardState currentKeyboard = Keyboard.GetState();
+            bool newKeyPressed = false;
+
+            if(keyboardPrimed)
+            {
+                foreach(Keys key in currentKeyboard.GetPressedKeys())
+                {
+                    if(previousKeyboard.IsKeyUp(key))
+                    {
+                        newKeyPressed = true;
+                        break;
+                    }
+                }
+            }
+
+            previousKeyboard = currentKeyboard;
+            keyboardPrimed = true;
+            return newKeyPressed;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Draw order matters: the background goes first so the logo and the white text appear
-            // on top of it.
+            // on top of it. The background stays opaque; only the logo and the texts fade.
+            Color fadeColor = Color.White * fadeAlpha;
             spriteBatch.Draw(backgroundTexture, background, Color.Black);
-            spriteBatch.Draw(logoTexture, logo, Color.White);
-            spriteBatch.DrawString(fontBig, textCredits, posCredits, Color.White);
-            spriteBatch.DrawString(font, textAuthor, posAuthor, Color.White);
-            spriteBatch.DrawString(font, textEngine, posEngine, Color.White);
-            spriteBatch.DrawString(font, textMusic, posMusic, Color.White);
-            spriteBatch.DrawString(font, textDesign, posDesign, Color.White);
-            spriteBatch.DrawString(font, textProject, posProject, Color.White);
+            spriteBatch.Draw(logoTexture, logo, fadeColor);
+            spriteBatch.DrawString(fontBig, textCredits, posCredits, fadeColor);
+            spriteBatch.DrawString(font, textAuthor, posAuthor, fadeColor);
+            spriteBatch.DrawString(font, textEngine, posEngine, fadeColor);
+            spriteBatch.DrawString(font, textMusic, posMusic, fadeColor);
+            spriteBatch.DrawString(font, textDesign, posDesign, fadeColor);
+            spriteBatch.DrawString(font, textProject, posProject, fadeColor);
         }
 
         public bool Finished
